The parameter for picking cylinder side types can say that a quantity is shown and which value it starts at, but not which quantities are acceptable. Whoever asks the user for the number learns nothing about a lower or upper bound, so each place has to know the bounds by itself. Let a caller state the smallest and largest quantity with the request, and let the receiver read them and ask whether a number is acceptable. A starting quantity outside the limits should move to the nearer one, and reversed limits should be refused. Existing calls must behave as today.

Today this parameter describes a request: two side types, a flag that tells whether a quantity is shown, and the quantity. The only thing it can say about the number is its starting value. Qty simply returns _Qty, and the four-argument constructor copies its qty argument straight into that field. There is no member that tells the receiver which numbers make sense, so a caller who knows that at most so many pieces are possible has no way to pass that on.

The receiving side is probably a dialog that reads ShowQty and Qty and lets the user change the number. If so, it either accepts anything or carries a bound of its own that the caller cannot influence. The bound belongs with the request, next to the starting value, because the caller is the one who knows what the quantity is for. So I put the limits into this class as MinQty and MaxQty, together with IsQtyAllowed, which answers for a given number whether it lies within them, both ends included. With that, receivers do not each write the comparison again and disagree about whether the upper limit itself is fine.

For the way in, I add a constructor that takes the two side types, qty, minQty and maxQty. I leave the flag out on purpose: limits on a number the user never sees have little meaning, so this form always sets ShowQty to true. It has five parameters, so it cannot be confused with the four-argument form that takes a bool and an int. Settable properties would be the other route, but everything exposed here is read-only and fixed at construction, and a range that can change while someone is typing is a worse contract.

Existing callers must notice nothing. The four-argument constructor neither compares qty with the flag nor restricts it in any other way, so a default range of, say, 1 and up would suddenly call some of its values unacceptable. I therefore initialise the two new fields to int.MinValue and int.MaxValue. Constructors that do not touch them leave every int allowed, and a receiver that starts calling IsQtyAllowed gets true for all requests built the old way. No existing signature or assignment changes.

A starting quantity outside the limits needs a decision. Throwing would be strict, but the starting value may well come from existing data, and failing to open the request over it seems harsh when the user is about to see and confirm the number anyway. Storing it untouched would make the parameter contradict itself, since its own Qty would fail its own IsQtyAllowed. So the new constructor moves it to the nearer limit through a small private helper, and its comment says so. Reversed limits are different: no number satisfies them and there is no sensible repair, so minQty greater than maxQty raises an ArgumentException before any field is assigned in the constructor body. Equal limits stay legal and simply pin the quantity to one value.

Concretely, take a caller who wants to start at 500 where only 1 to 99 is meaningful. With the present four-argument constructor and showQty true, Qty is 500 and nothing on the object hints that this is too much. With the new constructor and the arguments 500, 1 and 99, ShowQty is true, Qty is 99, MinQty is 1 and MaxQty is 99. IsQtyAllowed then gives true for 1 and 99 and false for 0 and 100. By contrast, the four-argument constructor given true and -3 still yields a Qty of -3, and IsQtyAllowed(-3) is true there because no limits apply.

A few comments have to follow. The opening one speaks of three constructors and of each overwriting the field initializers; there will be four, and the initializers of the limits do survive in most of them, so the sentence has to be narrowed to the flag and the quantity. The summary of the four-argument form should also say that it applies no limits, so that a reader choosing between the two sees the difference. ArgumentException needs the System import.

Tests should pin both ends of the range as allowed and their outer neighbours as refused, a start below the minimum and one above the maximum landing on the respective limit, a start inside the range kept as given, equal limits accepted and reversed limits throwing. One more should build the parameter through the four-argument form and check that its quantity is unchanged and that int.MinValue and int.MaxValue are both allowed.

What this does not do is enforce anything while the user types. The receiver still has to read the limits or call IsQtyAllowed, and which places handle this parameter remains to be checked. Until they do, the visible effect is limited to the corrected starting value for callers who use the new constructor.

@@ -1,9 +1,11 @@
 /*
- * Carries side types A and B, a flag for whether a quantity is shown, and the quantity itself.
- * Three constructors decide how the flag and quantity are set, and each of them overwrites the
- * field initializers.
+ * Carries side types A and B, a flag for whether a quantity is shown, the quantity itself and
+ * the limits it has to stay within.
+ * Four constructors decide how the flag and quantity are set, and each of them overwrites the
+ * initializers of those two fields. Only the five-argument one sets the limits.
  */
 #region Using
+using System;
 using ParametersManager.Parameters.Base;
 using Types.Entities.Systems;
 #endregion
@@ -31,6 +33,12 @@
                 return _Qty;
             }
         }
+        /// <summary>
+        /// Smallest and largest quantity the user may enter, both included. Without limits they
+        /// are int.MinValue and int.MaxValue.
+        /// </summary>
+        public int MinQty { get { return _MinQty; } }
+        public int MaxQty { get { return _MaxQty; } }
         
         private CylinderSideType _SideTypeA;
         private CylinderSideType _SideTypeB;
@@ -40,6 +48,12 @@
         /// </summary>
         private bool _ShowQty = true;
         private int _Qty = 1;
+        /// <summary>
+        /// These initializers allow every quantity and stay in force unless the constructor takes
+        /// limits.
+        /// </summary>
+        private int _MinQty = int.MinValue;
+        private int _MaxQty = int.MaxValue;
         #endregion
 
         #region Constructors
@@ -68,7 +82,8 @@
             _Qty = 1;
         }
         /// <summary>
-        /// Sets the flag and the quantity explicitly; qty is not checked against the flag.
+        /// Sets the flag and the quantity explicitly; qty is not checked against the flag, and no
+        /// limits apply to it.
         /// </summary>
         public SelectCylinderSideTypesParameter(CylinderSideType sideTypeA, CylinderSideType sideTypeB, bool showQty,int qty)
         {
@@ -77,9 +92,44 @@
             _ShowQty = showQty;
             _Qty = qty;
         }
+        /// <summary>
+        /// Shows a quantity that has to lie between minQty and maxQty, both included. A starting
+        /// qty outside these limits is moved to the nearer one.
+        /// </summary>
+        /// <exception cref="ArgumentException">minQty is greater than maxQty.</exception>
+        public SelectCylinderSideTypesParameter(CylinderSideType sideTypeA, CylinderSideType sideTypeB, int qty, int minQty, int maxQty)
+        {
+            if (minQty > maxQty)
+            {
+                throw new ArgumentException("minQty must not be greater than maxQty.", "minQty");
+            }
+            _SideTypeA = sideTypeA;
+            _SideTypeB = sideTypeB;
+            _ShowQty = true;
+            _MinQty = minQty;
+            _MaxQty = maxQty;
+            _Qty = LimitQty(qty);
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Tells whether qty lies within MinQty and MaxQty, both included.
+        /// </summary>
+        public bool IsQtyAllowed(int qty)
+        {
+            return qty >= _MinQty && qty <= _MaxQty;
+        }
         #endregion
 
         #region Private Helper Functions
+        /// <summary>
+        /// Returns qty itself when it is allowed, otherwise the nearer limit.
+        /// </summary>
+        private int LimitQty(int qty)
+        {
+            return qty < _MinQty ? _MinQty : (qty > _MaxQty ? _MaxQty : qty);
+        }
         #endregion
 
     }
